CommonEntryFlags and CommonEntrySecurityFlags both say whether an entry is versioned, checked out, checked out by the current user or an electronic document, but they do not always use the same bit for the same name. Code that holds one set and needs the other has no supported way across, and a plain cast compiles while quietly turning a checked-out entry into a temporarily locked one. Provide a way to carry the shared facts in both directions, with a sensible answer when nothing carries over, and make the mismatch plain where the flags are declared. Existing names and values must stay as they are.

Two enums describe overlapping facts about one entry. CommonEntryFlags has IsElectDocument at 512 and IsCheckedOut at 1024, while CommonEntrySecurityFlags has the same two names at 128 and 256. Nothing in the comments at either declaration says so. The only remark that links the two is the one about None being the set bit 1, and that suggests they are more alike than they are. Somebody who reads it could reasonably assume the rest lines up too.

The trouble is that C# allows an explicit cast from one enum to another without complaint, and here every wrong bit lands on something meaningful. Take IsElectDocument | IsCheckedOut as entry flags, which is 1536. Cast to the security enum, that reads as IsTempLocked | IsTempLockedByMe, since those names own 512 and 1024 there. The entry stops being checked out and becomes temporarily locked by me. By meaning, the right answer is 128 plus 256, so 384.

The opposite direction is just as bad. The security value 384, which says electronic document and checked out, reads as IsRecordFolder | IsShortcut when cast to entry flags. It should come out as 1536. A lone IsShortcut, 256 on the entry side, is arguably the nastiest case: cast across, it claims the entry is checked out, although the source says nothing of the kind.

Renumbering one enum to match the other would remove the mismatch at the root, but I rule it out. Both enums are marked Serializable, so numbers may already sit in saved data or cross a boundary, and other code probably depends on them. Bits 128 and 256 on the entry side are also already taken by IsRecordFolder and IsShortcut, so a swap would ripple through more members. The values stay, and the translation becomes explicit.

I put that translation in a small static class, CommonEntryFlagsConvert, next to the two enums, with ToSecurityFlags and ToEntryFlags. Each method tests the four shared names one at a time and sets the member of the same name on the other side. Shifting a masked pair of bits by two would be shorter, since 512 to 128 and 1024 to 256 are the same step, but it would hide the meaning and break silently if a member were ever numbered differently. Testing by name also means I need not care whether IsVersioned and IsCheckedOutByMe agree numerically. I keep the methods plain static rather than extension methods, because the latter can need an assembly reference on older frameworks and I would rather not make this file depend on that.

None needs a decision. In both enums it is a real bit, so starting from None and adding flags would give results such as None | IsCheckedOut, which is contradictory. I start from zero, collect what applies, and return None only if nothing was collected. An incoming None bit is therefore dropped when real shared flags accompany it: None | IsCheckedOut on the entry side, 1025, becomes 256. A source of None alone becomes None, and so does a zero value, which has no name in either enum. Every result then has a name in its own enum.

Flags that exist on only one side are dropped rather than guessed at. IsRecordFolder or IsShortcut alone gives None on the security side. The security enum does have an IsLink member, and it is tempting to pair it with IsShortcut, but nothing at either declaration establishes that they mean the same thing, so I leave them apart. The temporary-lock flags likewise have no counterpart that I would trust. For the same reason I do not infer IsCheckedOut from IsCheckedOutByMe: the methods carry what the source says and nothing more. The consequence is that a round trip keeps only the shared flags, and the comment on the class should say that unshared flags are left out.

The aliases need no handling of their own. CheckedOut and EF_CHECKEDOUT are defined as IsCheckedOut, so testing the base member covers them, and the same holds for the other names built that way. I also avoid adding a combined mask member to either enum. A new composite name in a flags enum can change how a matching value is printed, and the conversion does not need one.

The declarations deserve a warning as well, since a helper nobody knows about does not stop a cast. The summary of each enum points to the conversion, and IsElectDocument and IsCheckedOut on both sides state the other enum's number and which member owns the present number there. These are comments only, so existing code compiles as before and sees the same values.

A test should pin each shared flag individually in both directions, then 1536 to 384 and back. It should check that IsShortcut and IsRecordFolder alone yield None, that zero yields None, and that 1025 yields exactly 256 with no stray None bit. A last case should mix IsShortcut with IsCheckedOut, 1280, and expect 256, which shows that an unshared flag does not disturb its neighbour.

@@ -205,6 +205,8 @@
     /// <summary>
     /// Here None is 1, a real bit rather than zero. A bitwise test for None checks that bit and is
     /// not true for every value.
+    /// The numbering differs from CommonEntrySecurityFlags, also for some of the names the two
+    /// share, so never cast one to the other. Use <see cref="CommonEntryFlagsConvert"/>.
     /// </summary>
     [Flags, Serializable]
     public enum CommonEntryFlags
@@ -218,7 +220,13 @@
         IsRoot = 64,
         IsRecordFolder = 128,
         IsShortcut = 256,
+        /// <summary>
+        /// 128 in CommonEntrySecurityFlags, where 512 is IsTempLocked.
+        /// </summary>
         IsElectDocument = 512,
+        /// <summary>
+        /// 256 in CommonEntrySecurityFlags, where 1024 is IsTempLockedByMe.
+        /// </summary>
         IsCheckedOut = 1024,
         // names the callers use for the same or further flags
         Folder = IsFolder, Shortcut = IsShortcut, CheckedOut = IsCheckedOut,
@@ -265,7 +273,8 @@
     }
 
     /// <summary>
-    /// As with CommonEntryFlags, None is the set bit 1, not zero.
+    /// As with CommonEntryFlags, None is the set bit 1, not zero. The other bits do not all match
+    /// that enum, so never cast one to the other. Use <see cref="CommonEntryFlagsConvert"/>.
     /// </summary>
     [Flags, Serializable]
     public enum CommonEntrySecurityFlags
@@ -277,7 +286,13 @@
         IsPlockedByMe = 16,
         IsCreator = 32,
         IsInLinkGroup = 64,
+        /// <summary>
+        /// 512 in CommonEntryFlags, where 128 is IsRecordFolder.
+        /// </summary>
         IsElectDocument = 128,
+        /// <summary>
+        /// 1024 in CommonEntryFlags, where 256 is IsShortcut.
+        /// </summary>
         IsCheckedOut = 256,
         IsTempLocked = 512,
         IsTempLockedByMe = 1024,
@@ -286,6 +301,47 @@
         IsVersionControlled = IsVersioned, IsVersionControl = IsVersioned, IsLocked = IsPlocked, IsLockedByMe = IsPlockedByMe, IsLockedAndOwnedByUser = IsPlockedByMe,
         IsLockedAndUserDefined = 4096, IsDocLockedAndOwnedByUser = 8192, IsLink = 16384, IsRedactLog = 32768,
         UserIsRedactLogCreator = 65536, Write = 131072
+    }
+
+    /// <summary>
+    /// Carries the flags that CommonEntryFlags and CommonEntrySecurityFlags share from one to the
+    /// other by name. Flags that only one of them has are left out.
+    /// </summary>
+    public static class CommonEntryFlagsConvert
+    {
+        /// <summary>
+        /// Gives None when no shared flag is set, and never None together with another flag.
+        /// </summary>
+        public static CommonEntrySecurityFlags ToSecurityFlags(CommonEntryFlags flags)
+        {
+            CommonEntrySecurityFlags result = 0;
+            if ((flags & CommonEntryFlags.IsVersioned) != 0)
+                result |= CommonEntrySecurityFlags.IsVersioned;
+            if ((flags & CommonEntryFlags.IsCheckedOutByMe) != 0)
+                result |= CommonEntrySecurityFlags.IsCheckedOutByMe;
+            if ((flags & CommonEntryFlags.IsElectDocument) != 0)
+                result |= CommonEntrySecurityFlags.IsElectDocument;
+            if ((flags & CommonEntryFlags.IsCheckedOut) != 0)
+                result |= CommonEntrySecurityFlags.IsCheckedOut;
+            return result == 0 ? CommonEntrySecurityFlags.None : result;
+        }
+
+        /// <summary>
+        /// Gives None when no shared flag is set, and never None together with another flag.
+        /// </summary>
+        public static CommonEntryFlags ToEntryFlags(CommonEntrySecurityFlags flags)
+        {
+            CommonEntryFlags result = 0;
+            if ((flags & CommonEntrySecurityFlags.IsVersioned) != 0)
+                result |= CommonEntryFlags.IsVersioned;
+            if ((flags & CommonEntrySecurityFlags.IsCheckedOutByMe) != 0)
+                result |= CommonEntryFlags.IsCheckedOutByMe;
+            if ((flags & CommonEntrySecurityFlags.IsElectDocument) != 0)
+                result |= CommonEntryFlags.IsElectDocument;
+            if ((flags & CommonEntrySecurityFlags.IsCheckedOut) != 0)
+                result |= CommonEntryFlags.IsCheckedOut;
+            return result == 0 ? CommonEntryFlags.None : result;
+        }
     }
 
     [Serializable]
